When a service provider asks for reauthorization, it gets nothing back unless the login fails. A caller cannot tell whether a full logout and login ran, whether the credentials were updated, or whether the login was skipped because someone else had already done it or a different token was already in place. Please let the call report which of these four things happened, so that callers can treat a fresh login differently from a skipped one. Existing callers must keep compiling, and the login rules, the reloading of the context and the exception on failure must stay as they are.

Reauthorize is a void method with several quite different normal endings. It clears a flag, takes the holder's lock, and then either does some work through FTMSecurity or decides that none is needed. In every case that does not throw, it reloads the held context and returns silently. The information about which ending was reached exists for a moment inside the lock and is then dropped.

There are two reasons for skipping, and they mean different things. If _reAuthorized is no longer 0 once the lock is held, another caller has finished authorizing since this one cleared the flag. If the flag is still 0 but the token in FTMSecurity differs from the one in the held context, the credentials were replaced by some other route. Beyond those, there are two ways of really authorizing: the credential update, and the branch that calls Logout and then Login. That makes four normal endings, and I want each to have its own name.

A caller cannot rebuild this from outside. It could compare the access token before and after the call, but a changed token looks the same whether this call logged in, another caller did, or the token had been replaced beforehand. The two REST providers call Reauthorize as a bare statement today, and they have nothing better to go on if they ever want to treat a fresh login differently from a skipped one.

A bool would be the smallest answer, but it merges the two skips and also merges the credential update with the full logout and login, and those are the distinctions worth having. An out parameter would force every present call to change. An enum as the return value keeps a bare Reauthorize() statement valid, because C# lets a caller discard a result. The class is internal, so the enum can be internal as well and adds nothing to the public surface.

I also consider keeping the last outcome in a property on the holder. That is wrong for this class: one holder serves every caller of a provider family, so a second caller could overwrite the value between the first caller's return and its read. A local variable that is filled in under the lock and returned from there belongs to exactly one call.

I declare that local without an initial value on purpose. Each branch then has to assign it, and the compiler rejects the method if a branch is forgotten. This needs an else on the token comparison and another on the flag check. Neither does anything except record the outcome, so the conditions, the order of the FTMSecurity calls and the moment when the flag becomes 1 all stay put. Giving the variable a default would be shorter, but a path added later could then report the wrong thing without anyone noticing.

Take a held context with token "A" and no user name, while FTMSecurity also has "A". Now the method logs out, logs in, sets the flag, reloads the context and returns nothing. Afterwards it does the same and returns LoggedInAgain. If the held token is "A" and FTMSecurity already has "B", the comparison is false, so no login runs in either version and the context is reloaded; the new result is ContextAlreadyReplaced.

Failure should not become a fifth value. Both authorizing branches throw API3AuthorizationCancelledException when FTMSecurity reports false, and callers may well depend on that. The assignments stand after those checks, so an outcome is only ever recorded for work that succeeded. The throw also leaves the method before the reload, so the held context keeps its old value in that case; I put that into the method's documentation, since it is easy to miss.

The flag is static while the lock belongs to one holder. A caller can therefore find the flag set by a holder of another provider family, and the description of LoggedInByOtherCaller has to say so instead of suggesting that only the same family counts. The outcome also promises nothing about the reloaded context itself: it says which path ran, and whoever needs the token still reads SecurityContext. I leave the sharing of the flag alone, because changing it would alter when logins happen, and this work is only about reporting.

Tests should pin down one case per value: matching tokens with a user name, matching tokens without one, differing tokens, and a caller held at the lock while another finishes. Each should check the FTMSecurity calls as well as the result, so that the report cannot drift from the behaviour. A failed login should still throw and leave the held context untouched. FTMSecurity is used through static calls, so these tests probably need some substitute for it; how best to provide that still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps one holder per provider-family string, created on first request under a static lock. Each
  * holder keeps the current security context. It runs reauthorization under its own lock, logging
  * in again through FTMSecurity and then reloading the context. The _reAuthorized flag is static,
- * so every holder shares it.
+ * so every holder shares it. Reauthorization returns the path it took as a
+ * ReauthorizationOutcome, so that callers can tell a fresh login from a skipped one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,34 @@
 
 namespace WebServiceProxies.API3.Authorization
 {
+  /// <summary>
+  /// Tells which path a reauthorization took. A failed login is not an outcome: it throws
+  /// API3AuthorizationCancelledException.
+  /// </summary>
+  internal enum ReauthorizationOutcome
+  {
+    /// <summary>
+    /// The credentials were updated for the user name of the held context.
+    /// </summary>
+    CredentialsUpdated,
+
+    /// <summary>
+    /// The held context had no user name, so a full logout and login ran.
+    /// </summary>
+    LoggedInAgain,
+
+    /// <summary>
+    /// Another caller, possibly one of another provider family, finished authorizing after this
+    /// one had asked. No login ran here.
+    /// </summary>
+    LoggedInByOtherCaller,
+
+    /// <summary>
+    /// FTMSecurity already had a different token from the held context. No login ran here.
+    /// </summary>
+    ContextAlreadyReplaced
+  }
+
   internal sealed class SecurityContextHolder
   {
     private static readonly object InitializeLockObj = new object();
@@ -39,13 +68,25 @@
 
     private SecurityContextHolder() { }
 
-    public void Reauthorize()
+    /// <summary>
+    /// Authorizes again unless that has become needless, then reloads the held context.
+    /// </summary>
+    /// <returns>
+    /// The path this call took. The held context is reloaded whatever the value, so a caller that
+    /// only wants the current context can ignore it.
+    /// </returns>
+    /// <exception cref="API3AuthorizationCancelledException">
+    /// The credential update or the login failed. The held context is not reloaded then.
+    /// </exception>
+    public ReauthorizationOutcome Reauthorize()
     {
       // Each caller clears the flag before waiting on the lock. A caller that was already waiting
       // when another set the flag to 1 finds it set and skips the login.
       Interlocked.Exchange(ref _reAuthorized, 0);
       lock (_reAuthorizeLockObj)
       {
+        // Left unassigned so that the compiler makes every path below name its outcome
+        ReauthorizationOutcome outcome;
         if (_reAuthorized == 0)
         {
           // Proceed with authorization only when the current token is still the one we hold
@@ -59,6 +100,7 @@
               {
                 throw new API3AuthorizationCancelledException("Authorization token exception");
               }
+              outcome = ReauthorizationOutcome.CredentialsUpdated;
             }
             else
             {
@@ -67,13 +109,23 @@
               {
                 throw new API3AuthorizationCancelledException("Authorization token exception");
               }
+              outcome = ReauthorizationOutcome.LoggedInAgain;
             }
             Interlocked.Exchange(ref _reAuthorized, 1);
           }
+          else
+          {
+            outcome = ReauthorizationOutcome.ContextAlreadyReplaced;
+          }
+        }
+        else
+        {
+          outcome = ReauthorizationOutcome.LoggedInByOtherCaller;
         }
         // The held context is reloaded from FTMSecurity in every path, including when the login
         // was skipped.
         _securityContext = FTMSecurity.GetCredentials();
+        return outcome;
       }
     }
 
